An item button in a scrolling strip decides once, when the drag begins, whether the finger scrolls the strip or pulls the item out. A child who starts slightly sideways and then moves up to the food only scrolls the strip, and must lift the finger and try again. Give each button a setting, off by default, that lets a scrolling drag become a pull once the finger leaves the strip's frame in the pull direction. The strip should stop following the finger, and the item should behave as in any other pull. Buttons without the setting must behave as today.

The direction of a drag is settled at its start. CurMoveType takes moveType, and only if that equals m_DefaultDragType does the button set InDrag, remember its place, switch the scene's touches off and call OnStartDarg. Otherwise, when there is a ScrollRect, the drag goes down the scroll branch. From then on every OnDrag call in that branch does one thing: it passes the event to m_ScrollRect.OnDrag. Nothing there looks at where the finger is, so the first small movement decides the whole gesture.

That is awkward for this kind of control, because the natural gesture towards the food is rarely straight. A finger that sets off a little sideways and then climbs clearly wants the item, yet the strip keeps the drag until the finger lifts. The scroll branch of OnDrag is the place to reconsider, since it sees every later position of the same finger.

The question is what counts as a change of mind. I could compare the total movement on both axes again on each event, but then a long, slightly slanted scroll could flip into a pull while the finger is still over the items. A pixel threshold has the same trouble and adds a number that depends on screen size. The class already has a meaningful boundary, the frame that IsOutFrame measures: past it the item shows as the thing it puts on the food. Leaving that frame is a clear sign that the finger is no longer scrolling.

Only the pull axis should count. With m_DefaultDragType set to Vertical, the finger has to go below corners[0].y or above corners[2].y; with Horizontal, the same test applies to x. A fast scroll often runs off the end of the strip sideways, and that must remain a scroll. I also keep the comparisons strict, so a finger exactly on the edge is still inside, which agrees with the inclusive comparisons IsOutFrame uses.

Take a Vertical button and a frame whose world corners run from (-8, -5) to (8, -3). The drag begins Horizontal, so it scrolls, and then the finger reaches (1.5, -2). Today that event goes to m_ScrollRect.OnDrag and the button stays in the strip. With the setting on, -2 is above -3, so the scroll ends, OnStartDarg is called and the button gets its first OnCCDragMove from this very event. With the setting off, the same event still goes to the strip.

Now let the finger go to (9, -4) instead. It is past the right edge, but y lies between -5 and -3, so the strip keeps receiving the drag under both settings. At (1.5, -3) the answer is the same, because -3 is not greater than -3. These two positions separate the rule I want from a plain test for being outside the rectangle.

The switch has to leave the ScrollRect in a clean state. It has had its begin event, so it needs its OnEndDrag before the item takes over; otherwise it would go on believing that a finger holds it. I clear m_InScroll at the same time, so the rest of the gesture belongs to the pull alone. A ScrollRect with inertia would also coast on after being released, probably carrying the button along as part of its content, so I call StopMovement as well. A strip pulled past its end can still spring back, which is its normal behaviour and not worth suppressing.

The pull itself must be the same pull as before. The five statements that start it move into one private method, called both from the beginning of a drag and from the switch. Their order stays: InDrag first, then both start positions, then TouchEnable, then OnStartDarg. Taking the positions at the moment of the switch matters, because by then the strip has scrolled, and the world position from the press would no longer be the item's place. CurMoveType is set to m_DefaultDragType before OnStartDarg, so a subclass that reads it there finds the value an ordinary pull would give.

After the start I pass the current event to OnCCDragMove, because otherwise the item would sit in the strip until the next movement while the finger is already beyond it. I check InDrag first: GameCakeItemButton calls base.OnCCDragEnd(null) to finish early, and if a subclass ever did so from OnStartDarg, a move after the end would be wrong. The other subclasses override the same hooks, and they need no change, since they are called through the same virtual methods.

The frame corners are now needed in two places, so the lines that choose the viewport or the ScrollRect's own transform and fill the array go into a helper. IsOutFrame keeps its null check before calling it and its comparison after it, so its answer does not change. The new check runs only in the scroll branch, which is entered only when m_ScrollRect is set, so it needs no null check of its own. If m_DefaultDragType is neither Vertical nor Horizontal, the check returns false and nothing switches.

I make this a serialized bool that is false by default. Existing scenes and prefabs then keep the present feel, and a designer can turn it on for the strips where it helps. Turning it on everywhere would alter every item button at once, including strips where a finger wandering over the edge is expected to keep scrolling.

A test should begin a sideways drag on a Vertical button, move the finger above the frame, and expect TouchEnable to be false and the button to be at the finger. The same moves with the setting off should leave the button's local position alone. Two more cases are worth pinning: a finger past the end of the strip at the same height keeps scrolling, and after a switch the item returns to the local position it had in the scrolled strip.

@@ -11,6 +11,8 @@
 	/// (m_DefaultDragType) pulls the button out of the strip: the button follows the finger, and when
 	/// the drag ends it glides back to its place. Subclasses hear OnStartDarg, OnCCDragMove,
 	/// OnCCDragEnd and OnMoveBackFinish. While the button is out, the scene's touches are off.
+	/// With m_PullOutOfScroll on, a drag that scrolls the strip turns into a pull once the finger
+	/// leaves the strip's frame in the pull direction.
 	/// </summary>
 	public class TallenorScrollDragButton : GameView, IBeginDragHandler, IDragHandler, IEndDragHandler
 	{
@@ -29,6 +31,13 @@
 		/// </summary>
 		[SerializeField]
 		protected ScrollRect m_ScrollRect;
+		/// <summary>
+		/// Whether a drag that began as a scroll pulls the item out when the finger leaves the
+		/// strip's frame in the direction of m_DefaultDragType. Off, a scroll stays a scroll until
+		/// the finger lifts.
+		/// </summary>
+		[SerializeField]
+		protected bool m_PullOutOfScroll = false;
 
 		/// <summary>
 		/// The direction of the running drag; None when no drag runs.
@@ -65,11 +74,7 @@
 			CurMoveType = moveType;
 			if (moveType == m_DefaultDragType)
 			{
-				InDrag = true;
-				m_StartPos = transform.position;
-				m_StartLocalPos = transform.localPosition;
-				TallenorMainController.Instance.TouchEnable = false;
-				OnStartDarg();
+				StartPull();
 			}
 			else if (m_ScrollRect != null)
 			{
@@ -86,7 +91,14 @@
 			}
 			else if (m_InScroll)
 			{
-				m_ScrollRect.OnDrag(eventData);
+				if (m_PullOutOfScroll && HasLeftFrame(eventData))
+				{
+					SwitchToPull(eventData);
+				}
+				else
+				{
+					m_ScrollRect.OnDrag(eventData);
+				}
 			}
 		}
 
@@ -102,6 +114,61 @@
 				CurMoveType = DragMoveType.None;
 				m_ScrollRect.OnEndDrag(eventData);
 			}
+		}
+
+		/// <summary>
+		/// Starts the pull from the place the button has now.
+		/// </summary>
+		void StartPull()
+		{
+			InDrag = true;
+			m_StartPos = transform.position;
+			m_StartLocalPos = transform.localPosition;
+			TallenorMainController.Instance.TouchEnable = false;
+			OnStartDarg();
+		}
+
+		/// <summary>
+		/// Turns the running scroll into a pull: the strip is let go without coasting on, and the
+		/// button goes to the finger at once.
+		/// </summary>
+		void SwitchToPull(PointerEventData eventData)
+		{
+			m_InScroll = false;
+			m_ScrollRect.OnEndDrag(eventData);
+			m_ScrollRect.StopMovement();
+			CurMoveType = m_DefaultDragType;
+			StartPull();
+			if (InDrag)
+			{
+				OnCCDragMove(eventData);
+			}
+		}
+
+		/// <summary>
+		/// Whether the finger is past the strip's frame in the pull direction; past the ends of the
+		/// strip it still scrolls.
+		/// </summary>
+		bool HasLeftFrame(PointerEventData eventData)
+		{
+			Vector3 finger = CCTool.GetScreenToUIWorldPos(eventData.position);
+			Vector3[] corners = GetFrameCorners();
+			if (m_DefaultDragType == DragMoveType.Vertical)
+			{
+				return finger.y < corners[0].y || finger.y > corners[2].y;
+			}
+			return m_DefaultDragType == DragMoveType.Horizontal && (finger.x < corners[0].x || finger.x > corners[2].x);
+		}
+
+		/// <summary>
+		/// The world corners of the strip's frame, from the bottom left one clockwise.
+		/// </summary>
+		Vector3[] GetFrameCorners()
+		{
+			RectTransform frame = m_ScrollRect.viewport != null ? m_ScrollRect.viewport : (RectTransform)m_ScrollRect.transform;
+			Vector3[] corners = new Vector3[4];
+			frame.GetWorldCorners(corners);
+			return corners;
 		}
 
 		/// <summary>
@@ -170,9 +237,7 @@
 			{
 				return false;
 			}
-			RectTransform frame = m_ScrollRect.viewport != null ? m_ScrollRect.viewport : (RectTransform)m_ScrollRect.transform;
-			Vector3[] corners = new Vector3[4];
-			frame.GetWorldCorners(corners);
+			Vector3[] corners = GetFrameCorners();
 			Vector3 pos = transform.position;
 			return pos.x >= corners[0].x && pos.x <= corners[2].x && pos.y >= corners[0].y && pos.y <= corners[2].y;
 		}
